ColumnAutoFitter writes whatever height it computes for a row. If a row's width barely exceeds its count, or falls below it, the table gets a tiny, zero or negative height, and a very large difference is kept in full or wraps when narrowed to short.

Callers should be able to give an optional minimum and an optional maximum row height when they construct the fitter. Every recomputed height should respect them, in all ways of applying the layout. A negative limit, or a minimum above the maximum, should be rejected with an argument exception. Existing construction calls must behave exactly as today.

The height that this class gives a row comes from one expression, `(short)(row.GetWidth() - row.GetCount())` in `CalculateHeight`. Nothing in that method checks whether the result makes sense as a height. The difference is narrowed and returned, and `UpdateRowHeight` then compares it with the stored value. A caller who wants rows to stay readable, or to stop growing past some size, has no means of saying so.

Some concrete values show the gap. A row with width 300 and count 20 gets 280, which is the example in the present comment. A row with width 30 and count 20 gets 10. Equal width and count give 0, and width 100 with count 120 gives -20. All of these values leave `CalculateHeight` as ordinary results, although the last two can hardly be useful as heights.

The cast is a second weakness at the upper end. If the difference is 40000, narrowing it to short gives -25536 in the usual unchecked context, so a very tall row turns into a negative one. Whether real rows reach such a difference depends on the values that `GetWidth` and `GetCount` deliver, and that still has to be checked. Even so, any limit I introduce has to be applied before the narrowing. A maximum that is tested after the cast would see -25536 and let it through.

The fitter is configured through its constructor and keeps its settings in readonly fields, so the limits belong there as well. I add a second constructor that takes two nullable shorts, and I let the present one chain to it with null for both. An overload is better here than optional parameters on the existing constructor, because the existing signature stays as it is for every assembly already compiled against it. Mutable properties would be another way, but then the limits could change between two rows of the same pass, which nobody needs.

I choose nullable values over magic numbers because a caller often wants only one side. A minimum alone is the likely case for keeping short rows readable, and null says plainly that the other side is open. A value such as 0 for "no minimum" would be wrong, since 0 is a meaningful floor: it lifts the -20 from the example to 0 and leaves all positive heights alone.

Inside `CalculateHeight` I first take the difference as an int from a small helper, `GetContentHeight`. If neither limit is set, the method narrows that int exactly as before, so 280 stays 280 and 40000 still becomes -25536. I keep the wrap in this case on purpose. It is questionable behaviour, but existing callers get it today, and this change only offers something new to those who ask for it.

If at least one limit is set, the missing side falls back to the range of short. Suppose only a minimum of 100 is given and the difference is 40000. If the open upper side were ignored, the value would pass the minimum test and then wrap to -25536, far below the minimum that the caller asked for. With the fallback to `short.MaxValue` the result is 32767. The final cast can therefore never change the value once a limit is in use.

With a minimum of 100 and a maximum of 250, the earlier rows come out as follows. The difference 280 becomes 250, the difference 10 becomes 100, and both 0 and -20 become 100. A row with width 200 and count 20 keeps 180, because it lies between the limits. A difference that equals a limit exactly is kept too, since the comparisons are strict and only values outside the range are replaced.

Applying the limits in `CalculateHeight` itself, and not at the place where a height is stored, matters for two reasons. The first is the equality test in `UpdateRowHeight`. If the stored height is already 100 and the row computes to 10 with a minimum of 100, the limited value equals the stored one, and the method returns false. Clamping only after that comparison would compare 100 with 10, report a change on every pass, and so ask for an invalidation that achieves nothing.

The second reason is `GetAdjustedFormat`, which replaces the height value with the computed one when updates are allowed and the row exists. It has to agree with `ApplyAll` and `ApplyToSelection`, otherwise the same row would have one height in one path and another height elsewhere. With a single limited calculation the paths cannot drift apart. The rule of the row height is still kept, and I only make the comment there say that the computed value respects the limits.

The limits apply to recomputed heights only. When the row-height validator reports a secondary map, height updates are suppressed, as the comment at the top of the file says, and the limits must not become a back door around that. The same holds for `ApplyToSelection`: a row outside the selection is not measured, so its stored height stays even if it lies outside the limits. I document this on the method, because a caller could otherwise expect the whole table to be brought into range.

Bad limits should fail early. A negative minimum or maximum has no sensible use as a height, so I reject it with `ArgumentOutOfRangeException`. A minimum above the maximum cannot be satisfied by any row, and without a check the order of the two comparisons would silently decide which one wins, so I throw `ArgumentException`. Equal limits are allowed and give every recomputed row the same height. A comparison with a null `short?` is false, so open sides pass the checks without separate tests. These exceptions can arise only from the new constructor, because the old one passes null twice. The exception types need `using System;`.

One combination deserves a remark. With only a maximum set, a difference of -20 stays -20, because the caller has not asked for a floor. I considered treating a missing minimum as 0 whenever a maximum is present, but that would be a hidden second rule. A caller who wants no negative heights can pass 0 as the minimum, and the parameter comments make clear that null leaves the side open.

Tests should pin down the unlimited case first: a fitter built with the present constructor still gives 280 for width 300 and count 20, and -20 for width 100 and count 120. After that come a value below, between, above and exactly on the limits, as well as the difference of 40000 with only a minimum of 100, which must give 32767. A further test should run `ApplyAll` on a row whose stored height already equals the limit and check that no height is written. Finally, the constructor should reject -1 on either side and a minimum of 250 with a maximum of 100, and should accept two equal limits.

@@ -5,19 +5,53 @@
  * adjustments, new padding and new outer edges. ApplyAll and ApplyToSelection serialize each row,
  * or an empty slot, in row order, then complete and flush the output. They invalidate the metrics
  * rows only if some height changed, and height updates are suppressed whenever the row-height
- * validator reports a secondary map.
+ * validator reports a secondary map. An optional minimum and maximum bound every recomputed
+ * height; stored heights that are not recomputed are never brought into that range.
  */
+using System;
 using System.IO;
 
 internal sealed class ColumnAutoFitter : RowLayoutBase
 {
     public ColumnAutoFitter(EndianBinaryReader physicalTable, PackageEntry outerCellsMargin, PackageEntry innerCellsMargin, bool forceBalancing,
         GlyphMetrics2 pureLogical, DeltaTable rowHeightValidator, FontTableReader2 sdtValidator, GlyphOptions tableValidator)
+        : this(physicalTable, outerCellsMargin, innerCellsMargin, forceBalancing, pureLogical,
+            rowHeightValidator, sdtValidator, tableValidator, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a fitter that keeps every recomputed row height within the given limits.
+    /// </summary>
+    /// <param name="minRowHeight">Smallest height to compute, or null to leave this side open.</param>
+    /// <param name="maxRowHeight">Largest height to compute, or null to leave this side open.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A limit is negative.</exception>
+    /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+    public ColumnAutoFitter(EndianBinaryReader physicalTable, PackageEntry outerCellsMargin, PackageEntry innerCellsMargin, bool forceBalancing,
+        GlyphMetrics2 pureLogical, DeltaTable rowHeightValidator, FontTableReader2 sdtValidator, GlyphOptions tableValidator,
+        short? minRowHeight, short? maxRowHeight)
         : base(physicalTable, outerCellsMargin, innerCellsMargin, forceBalancing, pureLogical)
     {
+        CheckRowHeightLimits(minRowHeight, maxRowHeight);
+
         mRowHeightValidator = rowHeightValidator;
         mCurrentSdtValidator = sdtValidator;
         mCurrentTableValidator = tableValidator;
+        mMinRowHeight = minRowHeight;
+        mMaxRowHeight = maxRowHeight;
+    }
+
+    private static void CheckRowHeightLimits(short? minRowHeight, short? maxRowHeight)
+    {
+        // Comparisons with a null limit are false, so open sides pass every check.
+        if (minRowHeight < 0)
+            throw new ArgumentOutOfRangeException("minRowHeight", "The minimum row height cannot be negative.");
+
+        if (maxRowHeight < 0)
+            throw new ArgumentOutOfRangeException("maxRowHeight", "The maximum row height cannot be negative.");
+
+        if (minRowHeight > maxRowHeight)
+            throw new ArgumentException("The minimum row height cannot be greater than the maximum row height.", "minRowHeight");
     }
 
     /// <summary>
@@ -49,6 +83,10 @@
             this.InvalidateRows(pureLogical.GetRows());
     }
 
+    /// <summary>
+    /// Fits only the selected rows. Rows outside the selection are not measured, so they keep their
+    /// stored heights even when those lie outside the row height limits.
+    /// </summary>
     public override void ApplyToSelection(IndexedList2<int> rows)
     {
         bool needInvalidate = false;
@@ -103,6 +141,8 @@
             return false;
 
         short currentRowHeight = GetTableSource().GetRowHeight(rowIndex).GetValue();
+        // The limits are already applied to this value, so a row that is stored at a limit and
+        // would still exceed it counts as unchanged.
         short rowHeight = CalculateHeight(row);
         if (currentRowHeight == rowHeight)
             return false;
@@ -117,11 +157,39 @@
     }
 
     /// <summary>
-    /// Computes width minus count, narrowed to short; for example, width 300 and count 20 give 280.
-    /// </summary>
-    private static short CalculateHeight(LayoutRecord2 row)
-    {
-        return (short)(row.GetWidth() - row.GetCount());
+    /// Computes width minus count, brought into the row height limits and narrowed to short; for
+    /// example, width 300 and count 20 give 280 without limits and 250 with a maximum of 250.
+    /// </summary>
+    private short CalculateHeight(LayoutRecord2 row)
+    {
+        int height = GetContentHeight(row);
+        if (!this.HasRowHeightLimits())
+            return (short)height;
+
+        // The limits are applied before narrowing. An open side falls back to the range of short,
+        // so a large difference cannot wrap around and end up below the minimum.
+        int minimum = mMinRowHeight ?? short.MinValue;
+        int maximum = mMaxRowHeight ?? short.MaxValue;
+
+        if (height < minimum)
+            height = minimum;
+        else if (height > maximum)
+            height = maximum;
+
+        return (short)height;
+    }
+
+    /// <summary>
+    /// Returns width minus count before any limit or narrowing to short is applied.
+    /// </summary>
+    private static int GetContentHeight(LayoutRecord2 row)
+    {
+        return (int)(row.GetWidth() - row.GetCount());
+    }
+
+    private bool HasRowHeightLimits()
+    {
+        return (mMinRowHeight.HasValue || mMaxRowHeight.HasValue);
     }
 
     private void ApplyTable(int rowIndex, GlyphMetricsTable row)
@@ -212,8 +280,9 @@
 
     /// <summary>
     /// Writes the row to the output as a side effect, then returns the stored height. When updates
-    /// are allowed and the row exists, only the height value is replaced with the computed one and
-    /// the rule is kept.
+    /// are allowed and the row exists, only the height value is replaced with the computed one,
+    /// which respects the row height limits, and the rule is kept. Otherwise the stored height is
+    /// returned as it is, without applying the limits.
     /// </summary>
     protected override RowHeight GetAdjustedFormat(IndexedList2<int> drawRange, IndexedList2<int> indicesSource, int rowIndex)
     {
@@ -265,4 +334,14 @@
     /// Passed as the glyph options with every cache lookup.
     /// </summary>
     private readonly GlyphOptions mCurrentTableValidator;
+
+    /// <summary>
+    /// Smallest height that CalculateHeight returns, or null when there is no minimum.
+    /// </summary>
+    private readonly short? mMinRowHeight;
+
+    /// <summary>
+    /// Largest height that CalculateHeight returns, or null when there is no maximum.
+    /// </summary>
+    private readonly short? mMaxRowHeight;
 }
